When a check fails partway through one of the program tests, the failure does not stay in that test. If a check inside a dialog handler fails, the modal dialog stays open and the test hangs instead of failing. If a check fails elsewhere, the game image, the open list window, the added music entries or a changed master volume are left behind for the tests that follow. Several tests also rely on their own last lines to undo their changes. Each test should fail on its own and then leave the shared program as it found it.

All tests in this class share one running program, because Mono's Windows Forms cannot start a second message loop in the same process. Each test therefore changes state that the next test sees. GameStatePicksTheTrackAndTheListMarksIt writes the game image, adds four entries to Settings.Instance.MusicList and opens the list window. It undoes all of this only in its final statements. The tray test moves the volume combo to 30% and moves it back to 60% a few lines later. The dat test deletes its two entries as its last action. If any assertion before those lines throws, xUnit abandons the method and the cleanup never runs.

Suppose the stage track never comes up in time in the game test. WaitFor then throws at the stage check. The image on disk still holds the Misty Lake battle state, the four tone entries stay in the music list, and the list window stays open. AddedFileIsEditedListedAndDeleted, which runs later, then starts with a playing game and four entries that are not its own. ShowList probably brings the existing window forward and does not open a new one, but every later failure still comes from the earlier test and says nothing about this one.

The dialog handlers have a worse problem. WhenShown runs the action inside a Windows Forms timer tick, and that tick runs inside the modal loop of the dialog. If the action throws, for example because Find's Single matches no control or an assertion fails, the exception leaves the Tick handler. It then goes to the UI thread's exception handling, and the test never sees it. Nothing closes the dialog, so AddMusicEntry or the edit button's click never returns. Send never returns either, and the test thread blocks inside OnUI with no timeout. The run hangs and does not fail.

xUnit creates a fresh instance of a test class for every test and calls Dispose on it afterwards, whether the test passed or failed. That is the natural place for cleanup, and it needs no try/finally around each test body. Wrapping each body would mean reindenting whole tests, and each test would still have to know exactly what the others care about. I make the class implement IDisposable. The constructor takes a snapshot of the music list through OnUI, because entries are read and written on the UI thread. Dispose deletes the game image, closes any MainForm or AboutForm still open, removes every entry not in the snapshot, and selects "60%" in the volume combo again. Comparing against the snapshot means Dispose does not need to know which entries a test added. Entries that AddMusicEntry created inside the program are removed as well. Entries a test already deleted are simply not found, and DeleteMusicEntry is skipped when nothing is left to remove. File.Delete does not throw for a missing file, so deleting the image after a test that never wrote one is harmless.

With Dispose in place, the cleanup lines in the tray test and at the end of the game and dat tests become redundant, so I remove them. None of them is a check. In AddedFileIsEditedListedAndDeleted, the delete button and the later Rows assertion are part of what the test checks, so they stay. The explicit list.Close() calls also stay, because once a window is closed it no longer appears in Application.OpenForms and Dispose has nothing to close.

For the dialogs, the Tick handler now catches whatever the action throws, stores it in a static field, and closes the form unless it is already disposed. Closing a modal dialog ends its loop, so the call that opened it returns as if the dialog was cancelled, and Send returns as well. OnUI then takes the stored exception with Interlocked.Exchange and throws an InvalidOperationException that carries the inner error. The test therefore fails at the OnUI call that opened the dialog. For example, if the name text box were renamed, Find<TextBox>(form, "nameTextBox") would throw. Today that leaves the edit dialog open forever. After the change the dialog closes, AddMusicEntry returns, and the test fails with "A dialog handler failed: " followed by the Single error. Send is synchronous, so the handler's write to the field has finished by the time OnUI reads it on the test thread.

The dat test shows another weakness. WhenShown is sometimes registered in one OnUI call and the dialog opens in a later one. If that dialog never opens, the timer keeps ticking and would answer the next ImportForm, including one in a later test. I keep the one waiting timer in a static field. A new WhenShown call disposes any earlier timer still waiting, the timer clears the field when it fires, and Dispose stops any timer left over. All tests register only one handler at a time, so allowing a single pending handler takes nothing away from them. All access to that field happens on the UI thread, inside the tick or inside OnUI.

Dispose runs its UI work through OnUI. It collects the open forms with ToArray before closing any of them, because closing a form changes Application.OpenForms while it is being enumerated. If a test already selected 60%, setting SelectedItem again probably raises no change and saves nothing new.

No assertion changes. The tray test still checks that the saved volume shows as 60% and that choosing 30% is stored. Only the step that moves the combo back to 60% moves into Dispose. Tests that pass behave as before. A test that fails now reports its own failure and no longer hangs or passes its leftovers to the next test.

@@ -25,8 +25,39 @@
     /// message loop after Application.Exit. tests/run.sh runs these apart from the other tests.
     /// </summary>
     [Trait("Part", "Program")]
-    public class ProgramTests : IClassFixture<ProgramTests.CloseOpenAL>
+    public class ProgramTests : IClassFixture<ProgramTests.CloseOpenAL>, IDisposable
     {
+        /// <summary>
+        /// The music list as the test found it; xUnit builds a new instance for every test.
+        /// </summary>
+        readonly MusicEntry[] before;
+
+        public ProgramTests()
+        {
+            before = OnUI(() => Settings.Instance.MusicList.ToArray());
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed check, so the next test finds the
+        /// program as this one found it: no game image, no open list or about box, no pending
+        /// dialog handler, no entries the test added and the volume Start saved.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(Game);
+            OnUI(() =>
+            {
+                if (pending != null) pending.Dispose();
+                pending = null;
+                // Collected first, since closing a form changes the list of open forms.
+                foreach (var form in Application.OpenForms.OfType<Form>().Where(a => a is MainForm || a is AboutForm).ToArray())
+                    form.Close();
+                var added = Settings.Instance.MusicList.Where(a => !before.Contains(a)).ToArray();
+                if (added.Length > 0) Player.DeleteMusicEntry(added);
+                ((ToolStripComboBox)Helpers.Get(Player, "volumeComboBox")).SelectedItem = "60%";
+            });
+        }
+
         /// <summary>
         /// The program leaves OpenAL open, which can crash Mono's exit of the test process.
         /// </summary>
@@ -78,12 +109,26 @@
 
         internal static Thread Running;
 
+        /// <summary>
+        /// The handler set by WhenShown that has not run yet, if any.
+        /// </summary>
+        static System.Windows.Forms.Timer pending;
+        /// <summary>
+        /// What a dialog handler threw, kept until OnUI reports it on the test thread.
+        /// </summary>
+        static Exception dialogError;
+
         static T OnUI<T>(Func<T> action)
         {
             // Send runs the function on the UI thread and returns only after it has finished, so
             // result is set when it is read below.
             T result = default(T);
             ((SynchronizationContext)Helpers.Get(Player, "context")).Send(_ => result = action(), null);
+            // A failing dialog handler has closed its dialog; the failure is raised here so it
+            // fails the test and is not lost on the UI thread.
+            var error = Interlocked.Exchange(ref dialogError, null);
+            if (error != null)
+                throw new InvalidOperationException("A dialog handler failed: " + error.Message, error);
             return result;
         }
 
@@ -100,7 +145,11 @@
             // A Windows Forms timer ticks on the UI thread, and its ticks still arrive while a
             // modal dialog runs its own loop. It must be started before the call that opens the
             // dialog blocks.
+            // Only one handler waits at a time, so one whose dialog never showed cannot answer a
+            // later dialog.
+            if (pending != null) pending.Dispose();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pending = timer;
             timer.Tick += (s, e) =>
             {
                 // Only a visible form counts, so a dialog still being set up is waited for.
@@ -108,7 +157,18 @@
                 if (form == null) return;
                 // Disposed first, so the action runs only once.
                 timer.Dispose();
-                action(form);
+                if (pending == timer) pending = null;
+                try
+                {
+                    action(form);
+                }
+                catch (Exception error)
+                {
+                    // A failed check would leave the modal dialog open and the call that opened it
+                    // blocked for good, so the dialog is closed and the error kept for OnUI.
+                    dialogError = error;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
         }
@@ -166,8 +226,6 @@
             // A new Settings built through its non-public constructor shows the value held outside
             // the shared instance.
             Assert.Equal(0.3, ((Settings)Activator.CreateInstance(typeof(Settings), true)).Volume);
-            // Set back so later tests see the volume as Start left it.
-            OnUI(() => combo.SelectedItem = "60%");
 
             var about = OnUI(() =>
             {
@@ -251,9 +309,6 @@
             WaitFor(() => Player.CurrentMusic == null && !Player.IsActive);
             WaitFor(() => bold() == null && OnUI(() => current.Text) == "(なし)");
             OnUI(() => list.Close());
-
-            // The entries are removed so later tests find the list as before.
-            OnUI(() => Player.DeleteMusicEntry(new[] { title, stage, pair, heaven }));
         }
 
         static MainForm ShowList()
@@ -405,8 +460,6 @@
             // The name comes from the file name without its extension, and the length is the whole
             // file's 10000 bytes.
             Assert.Equal(new[] { "th", "0", "10000" }, new[] { whole.Name, whole.StartPoint.ToString(), whole.Length.ToString() });
-            // Both entries are removed so the list is left as before.
-            OnUI(() => Player.DeleteMusicEntry(new[] { a, whole }));
         }
     }
 
